The inputs for a nota fiscal carry the exit day and the exit time as two separate values, plus an issue date and a posting date, and nothing relates them. Whoever needs the full moment of exit has to join day and time by hand, and dates that contradict each other go unnoticed. Callers should be able to read the exit as one moment and get a readable Portuguese list of contradictions: exit before issue, posting before issue, or an exit time that does not fit in a day. Missing dates are not contradictions, and creating a note must behave as it does today.

NotaFiscalPropriaArgs holds DataLancamento, DataSaida and HoraSaida as independent nullable properties, and the comment on HoraSaida says outright that the exit time is held apart from DataSaida and that either can be null on its own. That is a sensible way to receive input, but the class stops there. It cannot say when the goods leave, only on which day and at which hour, and it has no opinion on whether those values fit the issue date. The note-starting code copies DataLancamento and DataSaida onto the note one by one, and the PDV integration converts HoraSaida separately, so the values simply travel side by side.

I want two things on the args themselves: a read-only DataHoraSaida that joins day and time, and a method, ListarInconsistenciasDatas, that returns the contradictions as text. The args are the right home because this is where all the values meet before a note exists. Rejecting bad combinations in the setters looks tempting, but object initialisers assign properties in whatever order the caller writes them, so a setter would judge half-filled input. Throwing from the creation path would change what today's callers get. A list that a caller asks for leaves every existing flow alone and can show several problems at once.

DataHoraSaida has to respect the fact that either half may be missing. Without DataSaida there is no moment, so it is null, even when HoraSaida is set. Without HoraSaida it returns DataSaida untouched. With both, it takes the day of DataSaida and adds HoraSaida, so any time already carried inside DataSaida is replaced and not added on top. The two existing properties keep their types and accessors, which matters because the callers convert each of them on its own.

The comparison with the issue date is where a naive version goes wrong. Suppose DataEmissao is 10 March at 14:30:27 and DataSaida is 10 March at midnight with no HoraSaida. Comparing the raw values would call the exit earlier than the issue, although the caller only gave a day. So without a time I compare days only, and this input yields an empty list. If HoraSaida is 09:00, DataHoraSaida becomes 10 March 09:00 and the list holds one entry, saying that the exit comes before the issue. Under the present lines both inputs are just stored, and nothing tells them apart.

Seconds need the same care. An exit time of 14:30 may well be entered without seconds, and against 14:30:27 it would look 27 seconds too early. I therefore cut the issue moment down to the minute before comparing, so 14:30 passes and 14:29 is reported. DataLancamento is compared by day alone: a posting at any hour on the issue day is fine, and one on the day before is not.

HoraSaida is a TimeSpan, so it can also hold a negative value or 24 hours and more. Joined to a day, such a value would slide the exit into another date. The method reports it as its own problem, even when there is no issue date, and then falls back to comparing days so that the bad time does not also distort the exit check. Null values need no special branches there, because a comparison with a null operand is false in C#; only a missing DataEmissao returns early, as nothing is left to compare against.

The class comment should mention the new ability, and the remark on HoraSaida should point to the joined value. The list type needs System.Collections.Generic. Tests should pin down the three DataHoraSaida cases, the bare date on the issue day, the 14:29 and 14:30 boundary, a posting on the previous day, and an exit time of exactly 24 hours. Fresh args with no dates should give an empty list. Whether a screen then warns the user or blocks the note is a separate decision for the callers, which I leave open.

@@ -3,6 +3,7 @@
  * key, dates, notes, operation and several flags. Most members default to null or false.
  * Finalidade, PresencaComprador and IsChecarSeriePDV start with non-default values, so callers get
  * those settings unless they override them.
+ * It can also join the exit day with the exit time and list dates that contradict each other.
  */
 using PelnoDex.Business.Operacoes.NotaFiscal;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
@@ -13,6 +14,7 @@
 using PelnoDex.Domain.Entities.Operacao.NotaFiscal;
 using PelnoDex.Domain.Enums.NotaFiscal;
 using System;
+using System.Collections.Generic;
 
 namespace PelnoDex.Business.Operacoes.NotaFiscal
 {
@@ -36,8 +38,22 @@
         public DateTime? DataSaida { get; set; }
         /// <summary>
         /// The exit time is held apart from DataSaida, and either can be null on its own.
+        /// DataHoraSaida joins the two.
         /// </summary>
         public TimeSpan? HoraSaida { get; set; }
+        /// <summary>
+        /// The day of DataSaida at HoraSaida. Null without DataSaida; DataSaida as given without HoraSaida.
+        /// </summary>
+        public DateTime? DataHoraSaida
+        {
+            get
+            {
+                if (DataSaida == null || HoraSaida == null)
+                    return DataSaida;
+
+                return DataSaida.Value.Date.Add(HoraSaida.Value);
+            }
+        }
         public string Observacao { get; set; }
         public bool UsarPreferenciaBancoDados { get; set; }
         public OperacaoVO Operacao { get; set; }
@@ -60,5 +76,36 @@
         /// Left at false unless a caller sets it.
         /// </summary>
         public bool IsNotaFiscalPropriaNaoContabilizaEstoquePorPadrao { get; set; }
+
+        /// <summary>
+        /// Lists the dates that contradict each other; empty when there are none. Null dates are not reported.
+        /// </summary>
+        public IList<string> ListarInconsistenciasDatas()
+        {
+            List<string> inconsistencias = new List<string>();
+            bool isHoraInvalida = HoraSaida < TimeSpan.Zero || HoraSaida >= TimeSpan.FromDays(1);
+            if (isHoraInvalida)
+                inconsistencias.Add("Hora de saída fora do intervalo de um dia");
+
+            if (DataEmissao == null)
+                return inconsistencias;
+
+            DateTime limite = DataEmissao.Value.Date;
+            if (DataLancamento < limite)
+                inconsistencias.Add("Data de lançamento anterior à data de emissão");
+
+            // Without a valid time only the days count. With one, the issue is cut to the minute,
+            // because the exit time may come without seconds.
+            DateTime? saida = DataSaida;
+            if (HoraSaida != null && !isHoraInvalida)
+            {
+                saida = DataHoraSaida;
+                limite = limite.Add(new TimeSpan(DataEmissao.Value.Hour, DataEmissao.Value.Minute, 0));
+            }
+            if (saida < limite)
+                inconsistencias.Add("Saída anterior à emissão");
+
+            return inconsistencias;
+        }
     }
 }
